When salutations and addressees are generated in bulk, a returned row for someone not in the list is silently dropped, and a person who gets no row silently keeps their old values. Whoever looks into it afterwards cannot tell this from a complete run. We want a diagnostic record of which people were affected, by ID only, with the results of generating unchanged.

UpdateSummarysWithGeneratedInformation walks the generated rows, looks each person_id up with find, and binds the salutation and addressee when a summary comes back. When find gives null, the row simply falls through. The opposite mismatch is even quieter: a person in the list for whom no row arrives is never considered, because the loop only goes over the rows. Either way the method returns normally and leaves no trace, so a generate procedure that skips people looks the same as one that handled everybody.

Take a ContactExtendedSummarys holding people 11, 12 and 13, and rows for 11, 12 and 99. Today 11 and 12 receive their generated texts, 99 vanishes, 13 keeps what it had, and nothing is said. With the new lines the same two people are updated in the same way, and two warnings follow: "ContactExtendedSummarys: generated rows for people not held (1): 99" and "ContactExtendedSummarys: people with no generated row (1): 13". With rows for exactly 11, 12 and 13, both lists are empty and nothing is written.

I considered throwing on a mismatch, but that would turn a partly useful result into a failure for the screens that call this, and the method evidently means to tolerate unknown IDs. Returning the mismatches would push the work onto each caller. The platform's own Trace fits better: it needs no new dependency, and whoever runs the program decides through listeners where the output goes. I collect the IDs during the loop and write at most one warning per kind, since a line per row would flood the output in a bulk run. The message starts with GetType().Name because students have their own collection derived from ExtendedSummarys, and the reader needs to know which kind of person the IDs belong to. Only IDs go out; salutations and addressees are personal data and stay out of the trace.

A few cases need care. An empty table now reports every person in the list, which is exactly the situation worth noticing. If the list holds two summaries with the same ID, a row for that ID counts for both, so a duplicate is not reported. A person_id that cannot be converted still throws from Convert.ToInt32 as it does now, and then no warning is written. The IDs are kept as strings so that string.Join works on older framework versions too. Trace calls only compile in when TRACE is defined, which is probably the case for this project but should be checked. I also assume the procedure is meant to return a row for every person sent to it; if it leaves some out on purpose, the second warning would be noise.

A test should attach a trace listener and pin down three things: a full match writes nothing, the mixed example writes the two warnings with the right IDs, and the salutation and addressee of the matched people come out as before. It is worth asserting as well that no salutation text appears in the output.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 
 namespace SYMETRO.Entities
@@ -603,18 +604,47 @@
 
 		/// <summary>
 		/// Takes the generated salutation and addressee of each person from the rows
-		/// (person_id, salutation, addressee); they count as changes until saved.
+		/// (person_id, salutation, addressee); they count as changes until saved. Rows of people
+		/// not held, and people without a row, are traced as warnings.
 		/// </summary>
 		public void UpdateSummarysWithGeneratedInformation(DataTable generated)
 		{
+			ArrayList updatedIDs = new ArrayList();
+			ArrayList unknownIDs = new ArrayList();
 			foreach (DataRow row in generated.Rows)
 			{
-				IExtendedSummary summary = find(Convert.ToInt32(row["person_id"]));
+				int id = Convert.ToInt32(row["person_id"]);
+				IExtendedSummary summary = find(id);
 				if (summary != null)
 				{
 					SqlBinding.BindAttribute(row, "salutation", summary.SalutationAttribute);
 					SqlBinding.BindAttribute(row, "addressee", summary.AddresseeAttribute);
+					updatedIDs.Add(id.ToString());
 				}
+				else
+				{
+					unknownIDs.Add(id.ToString());
+				}
+			}
+
+			ArrayList missedIDs = new ArrayList();
+			foreach (IExtendedSummary summary in this)
+			{
+				if (!updatedIDs.Contains(summary.ID.ToString()))
+				{
+					missedIDs.Add(summary.ID.ToString());
+				}
+			}
+			tracePeople("generated rows for people not held", unknownIDs);
+			tracePeople("people with no generated row", missedIDs);
+		}
+
+		/// <summary>Traces a warning naming the people by ID only; nothing when there are none.</summary>
+		private void tracePeople(string message, ArrayList ids)
+		{
+			if (ids.Count > 0)
+			{
+				Trace.TraceWarning("{0}: {1} ({2}): {3}", GetType().Name, message, ids.Count, string.Join(", ", (string[])ids.ToArray(typeof(string))));
 			}
 		}
 
